On the navigation appearance page, giving the other links the same look as the current link means retyping every value by hand. Let users right-click the other-links box to copy the current link's settings there, provided those settings are valid, so matching styles is quick.

When the page is built with a transaction, it stores the transaction and calls PopulateFromData, and nothing after that connects the two link boxes. The customise appearance form creates the page this way, so its users always get two independent boxes. Each set has a font colour, a background image flag, an image URL and a background colour. Someone who wants both sets alike, or wants to start one from the other, has to carry all four values across by hand.

I add a context menu to u_OtherLinksBox with a single copy command. Its handler reads the four values through the current-link control's UpdateConfiguration and passes them to the other control's PopulateFromData. Reading from BrandingConfig would be the obvious alternative, but its getter goes to the transaction's configuration, which probably lacks whatever the user has typed and not yet applied. Copying between the controls takes what is on screen and leaves the configuration alone until the page is saved. A button would need designer layout and resource changes, so a menu is the smaller step. The cost is a menu caption that is a literal and not localised.

Suppose the current link shows font #FFFFFF, no image and background #003366, while the other links show font #000000 and background #CCCCCC. Today the second box keeps #000000 and #CCCCCC until each is retyped. With the command it takes #FFFFFF, no image and #003366, and stays editable.

If the current-link box fails ValidateInput, the handler returns before touching the other box, so a bad value is not duplicated. I call PageDataChanged explicitly because PopulateFromData on the control may not raise its change event; a second notification is probably harmless, but that needs checking. The menu goes into components so that it is released with the page. Text fields inside the box probably keep their own right-click menu, so the command appears on the rest of the box. A test should pin down that all four values arrive, that unsaved edits are the ones copied, and that an invalid source leaves the target unchanged.

@@ -45,6 +45,11 @@
             m_configTransaction = configTransaction;
 
             PopulateFromData();
+
+            components = new System.ComponentModel.Container();
+            ContextMenuStrip otherLinksMenu = new ContextMenuStrip(components);
+            otherLinksMenu.Items.Add("&Copy settings from current link", null, CopyCurrentLinkSettings);
+            u_OtherLinksBox.ContextMenuStrip = otherLinksMenu;
         }
 
 
@@ -132,6 +137,22 @@
                                              dispBgImg,
                                              otherBgURL,
                                              otherBgColorName);
+        }
+
+        /// <summary>
+        /// Copies the values shown for the current link, saved or not, into the other-links box.
+        /// </summary>
+        private void CopyCurrentLinkSettings(object sender, EventArgs e)
+        {
+            string fontHexName, bgImgURL, bgHexName;
+            bool trans;
+
+            if (u_currentLinkBox.ValidateInput())
+            {
+                u_currentLinkBox.UpdateConfiguration(out fontHexName, out trans, out bgImgURL, out bgHexName);
+                u_OtherLinksBox.PopulateFromData(fontHexName, trans, bgImgURL, bgHexName);
+                PageDataChanged(u_OtherLinksBox, e);
+            }
         }
 
         private BrandingConfiguration BrandingConfig
